When the Worker child process hangs, a test that uses this helper hangs with it. That can happen through a stub that never answers or a loop in the worker. Output reads standard output to the end and then waits for the exit with no limit, so one stuck run blocks the whole test suite and gives no hint which URL or settings folder was involved. Waiting should be bounded, with a sensible default that a single test can raise or lower. A run that overruns should be stopped and should fail with a message naming the URL and the folder that holds its settings and logs.

Today `Output` calls `Process.StandardOutput.ReadToEnd()` and then `Process.WaitForExit()`. Both calls block for as long as the child wants. `Result` and the static `Run` go through `Output`, so every way a test gets at the worker's reply has the same weakness. The child talks to executables found first on PATH in the stubs folder. A stub that never exits, or one that keeps the pipe open, therefore leaves the test runner waiting forever. Nothing is reported, so the suite is stuck and nobody can tell which test caused it.

The cause is simply that no limit exists anywhere between starting the process and reading its reply. The constructor starts the child at once and keeps no deadline. `Output` has no way to give up. So the fix belongs in `Output`, with the limit itself supplied when the run is created. The constructor already receives everything that describes a run: the URL, the settings and the environment.

I want the limit to be a property of the run, `Timeout`, set from a new optional `TimeSpan? timeout` parameter at the end of the constructor. The static `Run` gets the same parameter and passes it on. When it is null, a public static `DefaultTimeout` of sixty seconds applies. Sixty seconds is far longer than a run against local stubs should need, and still short enough that a hang ends the suite within a minute rather than never. I considered a parameter on `Output` instead. But `Result` calls `Output`, and tests reach the worker through `Result`, `Output` and `Run` alike, so the limit would have to be threaded through three methods. Storing it on the run keeps one place to read it from. Existing calls such as `new WorkerRun(url, settings, env)` or `WorkerRun.Run(url, stubs.Settings(protocol))` still compile, because the new parameter comes last and is optional.

The waiting itself has to keep the property the current comment cares about. The child must never block on a full pipe because nobody is reading. So standard output is read with `ReadToEndAsync`, started before any waiting. I then wait on that task with `reading.Wait(Timeout)`, and after it on `Process.WaitForExit((int)Timeout.TotalMilliseconds)`. The read normally finishes when the child closes its end of the pipe at exit, and the exit wait then returns at once. If a grandchild keeps the pipe open, the first wait ends the run, and if the child closes standard output and keeps running, the second wait still ends it. In the worst case the two waits together take up to twice `Timeout`. I accept that, and I describe it honestly in the property's comment rather than adding a stopwatch. `Timeout.InfiniteTimeSpan` gives -1 milliseconds, which both waits read as "no limit". A test that really wants the old behaviour can still have it.

When either wait fails, the child is killed if `Process.HasExited` is still false, so it does not outlive the test and keep files in the settings folder open. Then a `TimeoutException` is thrown. Its message names the limit, the URL and `ConfigFolder`, because that folder holds `ehub_config.json` and any log the worker wrote before it stalled. For a URL `u` and the default limit, the text reads "MisaLio.Worker did not finish within 00:01:00 for u; settings and logs are in" followed by the folder path. I keep the URL in a private readonly field. Until now the constructor only passed it to `ArgumentList`, and nothing else in the class needs it.

Take two example runs. First, a run whose child prints `<hub_result .../>` and exits after a second. Under the present lines `Output` returns that text after about a second. Under the new lines the read task completes after about a second, `WaitForExit` returns true immediately, and `Output` returns the same text. `Result` parses it exactly as before. Second, a run whose stub never returns. Under the present lines `Output` never returns. Under the new lines, after sixty seconds `reading.Wait` returns false, the child is killed, and `TimeoutException` reaches the test. xUnit reports that as an ordinary failure of that one test.

A run that prints nothing and exits behaves as before. The read task completes with an empty string and `Output` returns "". So a check like `Assert.Equal("", run.Output())` keeps getting what it gets today. Calling `Output` again after a successful call also still works. The stream is at its end, a fresh `ReadToEndAsync` completes with an empty string, and the process has already exited. After a timeout, a second call to `Output` would start another read on a stream that may still have one pending, and that can throw. But a test that has already caught a timeout has no reason to ask for output again. `Log` keeps working after a timeout, since the folder is created in the constructor and nothing removes it.

I also want to make sure `Kill` cannot break the failure path. The check on `HasExited` covers the common case where the child has already gone. Plain `Kill` stops only the child itself. A stub started by the worker may survive it, but the test no longer waits on it, and the exception is thrown regardless.

The header comment says `Output` or `Result` "waits for the exit". That is now only true within a limit, so it needs a sentence about the bound and the exception. The comment inside `Output` about reading before waiting describes the old order and has to be rewritten to explain the background read. The summary on `Output` gains the same note. The comment in `Result` about runs that print nothing stays true and can remain.

A test that pins this down can point PATH at a stub that sleeps, or pass an environment entry that makes a stub stall, together with a short `timeout` such as two seconds. It then asserts that `Result` throws `TimeoutException` well before the default limit, and that the message contains the run's `ConfigFolder`. A second test can check that a normal run with an explicit generous timeout still returns the same `hub_result` as with the default. That shows the parameter changes nothing for runs that finish.

@@ -2,8 +2,9 @@
  * Starts the Worker executable as a child process for one URL. The settings are written as JSON
  * into a fresh folder, and that folder is passed to the child as XDG_CONFIG_HOME, so runs never
  * share settings or logs. The constructor starts the process at once. Output or Result waits for
- * the exit and reads the reply, and Log reads files from the same folder afterwards. The stubs
- * folder goes first on the child's PATH.
+ * the exit and reads the reply, and Log reads files from the same folder afterwards. The wait is
+ * bounded by a timeout per run; a child that overruns it is killed and the call throws
+ * TimeoutException naming the URL and the folder. The stubs folder goes first on the child's PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,28 @@
         /// </summary>
         private static readonly string stubsFolder = FindStubsFolder();
 
+        /// <summary>
+        /// How long Output waits for a run when no other limit is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        private readonly string url;
+
         public string ConfigFolder { get; }
 
         public Process Process { get; }
 
-        public WorkerRun(string url, object settings, IDictionary<string, string> environment = null)
+        /// <summary>
+        /// The longest Output waits for the end of standard output, and again for the exit, so a
+        /// hung run fails after at most twice this long.
+        /// </summary>
+        public TimeSpan Timeout { get; }
+
+        public WorkerRun(string url, object settings, IDictionary<string, string> environment = null, TimeSpan? timeout = null)
         {
+            this.url = url;
+            // A null timeout takes DefaultTimeout; an infinite one waits as long as the child runs.
+            Timeout = timeout ?? DefaultTimeout;
             // A unique folder per run inside the shared temporary folder, so logs read later
             // belong to this run only.
             ConfigFolder = Path.Combine(TestConfigFolder.Path, "worker-" + Guid.NewGuid().ToString("N"));
@@ -57,15 +74,26 @@
         }
 
         /// <summary>
-        /// Waits for the end of the run and returns what it printed.
+        /// Waits for the end of the run and returns what it printed. Throws TimeoutException, after
+        /// killing the child, when the run does not finish within Timeout.
         /// </summary>
         public string Output()
         {
-            // Standard output is read to the end before waiting, because waiting first could block
-            // once the child fills the pipe buffer.
-            string output = Process.StandardOutput.ReadToEnd();
-            Process.WaitForExit();
-            return output;
+            // Standard output is read in the background while waiting, because waiting for the exit
+            // alone could block once the child fills the pipe buffer. Both waits are bounded, so a
+            // hung run fails the test instead of blocking the whole suite.
+            var reading = Process.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(Timeout) || !Process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                if (!Process.HasExited)
+                {
+                    Process.Kill();
+                }
+                throw new TimeoutException(
+                    "MisaLio.Worker did not finish within " + Timeout + " for " + url
+                    + "; settings and logs are in " + ConfigFolder);
+            }
+            return reading.Result;
         }
 
         /// <summary>
@@ -83,9 +111,9 @@
             return File.ReadAllText(Path.Combine(ConfigFolder, "MisaLio", name));
         }
 
-        public static XElement Run(string url, object settings, IDictionary<string, string> environment = null)
+        public static XElement Run(string url, object settings, IDictionary<string, string> environment = null, TimeSpan? timeout = null)
         {
-            return new WorkerRun(url, settings, environment).Result();
+            return new WorkerRun(url, settings, environment, timeout).Result();
         }
 
         private static string FindStubsFolder()
